When a progress message raises a title's level or brings a title the character did not have, the stored entry is simply replaced and the fact that it went up is lost. The title screens have no way to point the player at what is new.

We want the title data to remember which titles were gained or levelled up since login, so that UI code can ask whether there are any, ask about one title, and dismiss one once it has been looked at. Equipping a title should dismiss it too. Plain progress updates must not count, and a title that loses levels should stop being flagged. No new event is needed.

OnTitleProcessChange walks pb.List and writes each item straight into titleMap under its id. The previous PBTitleItem is overwritten without being looked at, so the only moment at which both the old and the new level are known passes unused. The comment there also says that no event is raised, so nothing announces the change either. Afterwards a title that has just reached level 2 looks exactly like one that has been at level 2 for weeks.

The comparison therefore has to happen inside that loop, before the assignment. A panel could try to keep its own copy of the levels and compare when it opens, but it would need a snapshot from login and would have to be alive to take it. IL_NetManager registers OnTitleProcessChange as the handler for ResponseCode.TitleProcessChange, so every such message already passes through here, whichever screen is open. I keep a HashSet<int> of ids, upgradedTitles, next to titleMap. A set fits because two level-ups of one title before the player looks should still be one mark.

The rule for marking needs some care, because the message name suggests that it mostly carries progress and not level changes. I mark an id only if the new level is above 0 and the title is either unknown or stored at a lower level. Take a stored entry with id 5 at level 1 and an incoming item with id 5 at level 2: today titleMap[5] becomes the new item and nothing else happens; with the change titleMap[5] becomes the same new item and 5 is also in upgradedTitles. If the incoming item is still at level 1 with only its progress moved, the entry is replaced as before and no mark is set. An unknown id arriving at level 0 is stored but not marked, since the player has gained nothing yet.

The opposite direction matters as well. If a title falls from level 2 to level 1, or to 0, a mark left over from an earlier rise would point at something that is no longer true, so a drop removes it. An equal level leaves an existing mark alone; otherwise a progress tick arriving just after a level-up would wipe the hint before anyone sees it. If the same id appears twice in one message, the second item is compared with the first, because titleMap is updated at the end of each pass.

Login is the baseline. OnLoginSuccess fills titleMap from pb.Titles, and those are titles the character already has, so they should not show up as new. I clear the set at the start of that method, which also covers a second login on the same manager: marks from the earlier session do not carry over. I leave the way login fills titleMap as it is. The marks live in memory only, so they are gone after a restart, which matches "since login" and needs nothing from the server.

For reading, HasUpgradedTitle answers the general question, for instance for a hint on a menu button, and IsTitleUpgraded answers for one id. TitlePanel already looks up its data with GetDataById(conf.id), so the per-id question can be asked with the same value. ClearTitleUpgrade dismisses one id. OnTitleEquip removes the mark too, since choosing a title means that the player has seen it. I do this before AddEvent, so that anything reacting to GeTitleEquip finds the mark already gone. Removing an id that is not in the set does nothing, so equipping an unmarked title is harmless.

I considered raising an event when a mark is set, but that would need a new GameEventID value outside this class and would change the deliberate silence of this handler. A screen can ask when it opens or refreshes. Existing callers notice nothing: the handlers keep their signatures, titleMap ends up with the same entries, and equipping still raises the same event.

Tests should pin down the rule itself: a rise from 1 to 2 marks, an unknown title at level 1 marks, an unknown one at level 0 does not, an equal level neither sets nor clears, and a drop clears. They should also check that dismissing one of two marked titles leaves HasUpgradedTitle true, that equipping dismisses only the equipped id, and that a fresh login leaves no marks.

@@ -10,6 +10,8 @@
 {
     private int currentTitle = 0;
     private Dictionary<int, PBTitleItem> titleMap = new Dictionary<int, PBTitleItem>();
+    // Ids of titles gained or levelled up since login that the player has not dismissed yet.
+    private HashSet<int> upgradedTitles = new HashSet<int>();
 
     public int CurrentTitle
     {
@@ -26,6 +28,8 @@
 
     public void OnLoginSuccess(PBCharLoginSuccess pb)
     {
+        // Titles sent at login are the baseline, so none of them counts as upgraded.
+        upgradedTitles.Clear();
         foreach(PBTitleItem item in pb.Titles)
         {
             titleMap[item.Id] = item;
@@ -73,16 +77,46 @@
     public void OnTitleEquip(PBInt pb)
     {
         currentTitle = pb.Value;
+        // Equipping a title means the player has seen it; drop the mark before listeners run.
+        upgradedTitles.Remove(currentTitle);
         Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GeTitleEquip);
     }
 
     public void OnTitleProcessChange(PBTitleList pb)
     {
-        // Adds or replaces entries by id without raising an event.
+        // Adds or replaces entries by id without raising an event. A title that is new or above its
+        // stored level is marked as upgraded; one that falls below its stored level loses the mark.
         foreach (PBTitleItem item in pb.List)
         {
+            PBTitleItem old;
+            bool known = titleMap.TryGetValue(item.Id, out old);
+            if (item.Level > 0 && (known == false || item.Level > old.Level))
+            {
+                upgradedTitles.Add(item.Id);
+            }
+            else if (known && item.Level < old.Level)
+            {
+                upgradedTitles.Remove(item.Id);
+            }
             titleMap[item.Id] = item;
         }
+    }
+
+    // True while at least one gained or levelled up title has not been dismissed.
+    public bool HasUpgradedTitle()
+    {
+        return upgradedTitles.Count > 0;
+    }
+
+    public bool IsTitleUpgraded(int id)
+    {
+        return upgradedTitles.Contains(id);
+    }
+
+    // Call once the player has looked at the title; does nothing for an unmarked id.
+    public void ClearTitleUpgrade(int id)
+    {
+        upgradedTitles.Remove(id);
     }
 
     public PBTitleItem GetDataById(int id)
